The only way to change the player's name in career mode is to reset the whole career, which throws away cash, league progress and garage parts. Players who mistype their name, or just want a different one, lose everything to fix it. The career menu should offer a way to change the name on its own. Cash, league and garage stay as they are, and the player can back out without changing anything. A blank or all-space name must not be accepted. The career menu should also show the current name, so players can see what they are changing.

Today OnGUI picks one of three views. If wantToReset is 1 it draws the reset confirmation. Otherwise it reads HumanPlayerNameSet from PlayerPrefs. If that is not 1 it draws the name-entry form, and if it is 1 it draws the career menu, or only the cash label and the Done button while in the garage. The name is written only in the name-entry form, and that form is reached only when HumanPlayerNameSet is not 1. After the player presses OK there, the flag is 1 and the form never comes back. The only path back to it is the "Reset Career" button followed by "Reset career". That path sets PlayerCash to 0, calls LeagueData.reset() and GarrageManager.resetParts(), and clears the name-set flag.

So renaming costs the whole career. Take a player who saved "Drivr1" by mistake and has 500 in PlayerCash. To fix the typo under the present code, they must confirm a reset. PlayerCash becomes 0, the league and parts are reset, and only then does the name form appear again, still holding "Drivr1". That is the gap I want to close: a rename that touches nothing but the HumanPlayerName preference.

One option is to reuse the existing name-entry form by clearing HumanPlayerNameSet without the other resets. I reject that. The form's OK button also sets PlayerCash to 0 and calls LeagueData.reset(), so it would still wipe the career. It also writes HumanPlayerName to PlayerPrefs on every GUI call while it is shown, so there is no way to back out. Changing that form's OK behaviour would change what a new career does, which is not what I am after. A separate view keeps the new-career path exactly as it is.

The file already has a pattern for this. wantToReset is a public int flag checked at the top of OnGUI, and the career menu button only sets it. I add a matching public int wantToRename. The rename view becomes an else-if branch right after the reset branch and before the PlayerPrefs read. That makes four views instead of three, and the header comment says "three views", so it needs rewording to name the new flag. Awake already forces inGarrage to 0 so the menu never opens in a half state. I set wantToRename to 0 there too and extend the comment that explains the garage reset.

The form edits a private buffer, newPlayerName, not playerName itself. Nothing reaches PlayerPrefs until the player confirms, so Back or Escape leaves the stored name as it was. A second private string, renameMessage, holds a short hint when the entered name is rejected. A small helper, BeginRename, copies playerName into the buffer, clears the message and sets the flag. Every time the form opens it starts from the current name with no stale hint. I put it next to Main rather than inline in the button handler, to keep that handler as short as its neighbours.

For layout I follow the scaled coordinates the career menu uses, not the fixed pixel rectangles of the name-entry form. The rename view draws a box of the same size and place as the career menu box (15, 10, 70, 75 in percent units), so switching views does not jump around. Inside it there is a label with the current name, a "New name" label, and a text field with the same 25-character cap as the new-career field. An optional hint label comes next, then OK and Back buttons at the same 20 by 15 percent size as the other buttons. OK sits under the left column (x 25) and Back under the right (x 55), as in the career menu.

Keyboard confirmation matters for a text form, and IMGUI makes one detail tricky. If the KeyDown event for Return reaches the focused TextField first, the field may take it. So I check Event.current for KeyDown with Return or KeypadEnter, or Escape, before the TextField is drawn. I call Use() on it so nothing else reacts. The key check and the buttons both feed two local bools, confirm and cancel, and the outcome is handled once after all controls are drawn. Cancel wins if both are set in one event, since backing out is the safer choice.

Validation is deliberately small. The buffer is trimmed, and if string.IsNullOrEmpty holds for the result, renameMessage is set to "Please enter a name" and the form stays open. Otherwise playerName takes the trimmed value, HumanPlayerName is saved with PlayerPrefs.SetString, and the flag and message are cleared. With the buffer "  Driver1 " the stored name is "Driver1". With "   " nothing is stored and the hint shows. In neither case are PlayerCash, HumanPlayerNameSet, LeagueData or GarrageManager touched. The earlier example player keeps their 500 and their league standing and ends up named "Driver1". I do not call PlayerPrefs.Save, because nothing else in this class does, and persistence should behave like every other write here.

I do not apply the same trim or blank check to the new-career form. That would change what an existing screen accepts, and this task is about renaming. Updating playerName on confirm matters for the other form, though. If the player later resets, the new-career field starts from the renamed value, because it is bound to playerName.

The career menu gets a "Rename" button. The box runs from y 10 to y 85, and the two button rows end at y 75. A full 15-unit-tall button would stick out of the box, so I place a shorter one centred under them at (40, 77) with size 20 by 6. It ends at y 83, inside the box. It goes right after the Reset Career handler, with a comment noting that it keeps cash, league and garage, unlike reset.

To show the current name, I add a label just above the cash label at (82, 8) with size 18 by 4, and change the comment to cover both labels. This appears in the garage view too, because it sits with the cash label before the inGarrage check. The rename button only appears in the non-garage menu, so the garage cannot be open while renaming. The rename branch also comes before the HumanPlayerNameSet read, so it cannot overlap the new-career form. That flag is already 1 whenever the button can be pressed.

Other code is unaffected. The new public field is additive, and the other scripts only list the type or toggle enabled on this component. Disabling the component while wantToRename is 1 cannot happen from this class, since the view-switching buttons live only in the career menu view. If something else disabled it mid-rename, the flag would remain set when it is enabled again, which is the same as wantToReset today.

A test should check several things. Confirming a rename with surrounding spaces stores the trimmed name and leaves PlayerCash and HumanPlayerNameSet unchanged. An all-space name keeps the form open with the hint and does not change HumanPlayerName. Back and Escape restore the career menu with the stored name untouched. Return confirms even while the text field has focus. Reopening the form after a rejected attempt shows the current name and no leftover hint.

@@ -1,7 +1,8 @@
 /*
- * Draws the career screen with Unity's immediate-mode GUI, choosing one of three views on each
- * OnGUI call. It shows a reset confirmation when wantToReset is 1, a name-entry form until the
- * HumanPlayerNameSet preference is 1, and the career menu otherwise. Name, cash and the name-set
+ * Draws the career screen with Unity's immediate-mode GUI, choosing one of four views on each
+ * OnGUI call. It shows a reset confirmation when wantToReset is 1, a rename form when
+ * wantToRename is 1, a name-entry form until the HumanPlayerNameSet preference is 1, and the
+ * career menu otherwise. Name, cash and the name-set
  * flag live in PlayerPrefs. LeagueData, GarrageManager, InGameGUI, MainMenu, LeagueTable and
  * GeneralManager are reached as components on the menu object found in Awake. Navigation works by
  * enabling and disabling those components, so only the enabled ones draw.
@@ -19,6 +20,15 @@
     public int inGarrage;
     public int wantToReset;
     /// <summary>
+    /// 1 while the rename form is shown. Renaming changes only the saved name; cash, league and
+    /// garage stay as they are.
+    /// </summary>
+    public int wantToRename;
+    // Text being edited in the rename form; it is saved only when the rename is confirmed.
+    string newPlayerName = "";
+    // Shown under the rename field when the entered name cannot be used.
+    string renameMessage = "";
+    /// <summary>
     /// Percent-of-screen units: on a 1920-pixel-wide screen, 25 * GuiScaleX is 480 pixels. Both
     /// values are computed once, when the component is constructed.
     /// </summary>
@@ -30,9 +40,10 @@
     {
         menu = GameObject.Find("menu");
         playerName = PlayerPrefs.GetString("HumanPlayerName");
-        // The menu always opens outside the garage view, and the saved name is reloaded so the
-        // text field shows it.
+        // The menu always opens outside the garage view and the rename form, and the saved name
+        // is reloaded so the text field shows it.
         inGarrage = 0;
+        wantToRename = 0;
     }
        
     public virtual void OnGUI()
@@ -59,6 +70,71 @@
             }
 
         }
+        else if (wantToRename == 1)
+        {//Rename career user
+            GUI.Box(new Rect(15 * GuiScaleX, 10 * GuiScaleY, 70 * GuiScaleX, 75 * GuiScaleY), "Rename player");
+            GUI.Label(new Rect(25 * GuiScaleX, 25 * GuiScaleY, 50 * GuiScaleX, 5 * GuiScaleY), "Current name  " + playerName);
+            GUI.Label(new Rect(25 * GuiScaleX, 32 * GuiScaleY, 50 * GuiScaleX, 5 * GuiScaleY), "New name");
+
+            // Return confirms and Escape cancels. The key is checked before the text field is
+            // drawn so the field cannot swallow it.
+            bool confirm = false;
+            bool cancel = false;
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown)
+            {
+                if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                {
+                    confirm = true;
+                    current.Use();
+                }
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    cancel = true;
+                    current.Use();
+                }
+            }
+
+            // Same 25 character cap as the new career form.
+            newPlayerName = GUI.TextField(new Rect(25 * GuiScaleX, 38 * GuiScaleY, 50 * GuiScaleX, 5 * GuiScaleY), newPlayerName, 25);
+
+            if (!string.IsNullOrEmpty(renameMessage))
+            {
+                GUI.Label(new Rect(25 * GuiScaleX, 44 * GuiScaleY, 50 * GuiScaleX, 5 * GuiScaleY), renameMessage);
+            }
+
+            if (GUI.Button(new Rect(25 * GuiScaleX, 55 * GuiScaleY, 20 * GuiScaleX, 15 * GuiScaleY), "OK"))
+            {
+                confirm = true;
+            }
+
+            if (GUI.Button(new Rect(55 * GuiScaleX, 55 * GuiScaleY, 20 * GuiScaleX, 15 * GuiScaleY), "Back"))
+            {
+                cancel = true;
+            }
+
+            if (cancel)
+            {//Leave the saved name as it was
+                wantToRename = 0;
+                renameMessage = "";
+            }
+            else if (confirm)
+            {
+                // Only the name is saved; cash, league and garage are left alone.
+                string cleanName = newPlayerName.Trim();
+                if (string.IsNullOrEmpty(cleanName))
+                {
+                    renameMessage = "Please enter a name";
+                }
+                else
+                {
+                    playerName = cleanName;
+                    PlayerPrefs.SetString("HumanPlayerName", playerName);
+                    wantToRename = 0;
+                    renameMessage = "";
+                }
+            }
+        }
         else
         {
             // Read from PlayerPrefs on every GUI call, so a change made by the reset or OK buttons
@@ -86,7 +162,8 @@
             else
             {//Career user
 
-                //Show current player cash
+                //Show current player name and cash
+                GUI.Label(new Rect(82 * GuiScaleX, 8 * GuiScaleY, 18 * GuiScaleX, 4 * GuiScaleY), playerName);
                 GUI.Label(new Rect(82 * GuiScaleX, 12 * GuiScaleY, 20 * GuiScaleX, 20 * GuiScaleY), "Cash  " + PlayerPrefs.GetInt("PlayerCash") + "   $");
 
                 // While in the garage, only Done is drawn. It clears both this flag and
@@ -140,6 +217,12 @@
                         wantToReset = 1;
                     }
 
+                    // Changes only the name; unlike Reset Career it keeps cash, league and garage.
+                    if (GUI.Button(new Rect(40 * GuiScaleX, 77 * GuiScaleY, 20 * GuiScaleX, 6 * GuiScaleY), "Rename"))
+                    {
+                        BeginRename();
+                    }
+
                     if (GUI.Button(new Rect(55 * GuiScaleX, 60 * GuiScaleY, 20 * GuiScaleX, 15 * GuiScaleY), "Main Menu"))
                     {
                         (menu.GetComponent("InGameGUI") as InGameGUI).enabled = false;
@@ -153,6 +236,14 @@
         
     }
 
+    // Opens the rename form with the current name ready to edit and no leftover hint.
+    void BeginRename()
+    {
+        newPlayerName = playerName;
+        renameMessage = "";
+        wantToRename = 1;
+    }
+
     public virtual void Main()
     {
     }
